Adding a PDF to the import list draws its whole first page at 150 DPI, only to shrink the result to a tiny preview. Most of that drawing work is thrown away, and it happens every time a PDF path is assigned. Make ordinary pages cheaper to load. Slight differences in fine preview detail are acceptable, but small pages must look as they do today.

When a PDF path is assigned, the setter takes page 0, renders it with ConvertToImage(pdfDPI), and passes the bitmap to ImageUtility.ResizeImage with 200. pdfDPI is 150, so a Letter page of 8.5 by 11 inches becomes a bitmap of 1275 by 1650, about 2.1 million pixels, that exists only to be reduced and disposed. Bitmap size grows with the square of the resolution, so the constant is the obvious thing to look at. The import code opens the PDF again from FileName, so the Image kept here is probably only a preview.

Simply lowering pdfDPI would be the shortest fix, but it treats every page alike. A card of 3.5 by 2 inches gives 525 by 300 at 150 DPI but only about 262 by 150 at 75, which leaves too little detail for a resize to 200. Choosing the resolution from the page dimensions would avoid that, but it depends on size members of PDFPage that this code does not use yet. The bitmap itself already reports its width and height, so I render at 75 DPI first and go to pdfDPI only when the result is too small.

For the threshold I want both sides to be at least 400, twice the value given to ResizeImage. Testing the shorter side means I need not rely on whether 200 is a width, a height or a bounding box. The Letter page comes out at roughly 638 by 825, passes the test, and is resized from about a quarter of the pixels. The card fails on its 150 side and is rendered again at 150 DPI, so its preview comes from the same bitmap size as now. The cut-off is a shorter side of about 5.3 inches, so an A5 page still takes the cheap route.

The cost is that small pages are drawn twice, about 1.25 times the pixels they need today. They are small bitmaps anyway, and the first is disposed before the second is created, so the two are never held together. For ordinary pages the preview can differ slightly in fine detail, and rounding at the lower resolution may move one dimension by a pixel. The saving is in rasterising; a PDF dominated by parsing or by decoding a large embedded scan will gain less. Both renders stay inside the existing try, so the document is still closed if either throws.

The header comment says the page is rendered at pdfDPI, which is no longer the whole story, so it has to change too. A test should load a Letter PDF and a card-sized one, and check that both produce an Image, with the card's matching what a 150 DPI render gives. It still has to be checked that the PDF library is happy to convert the same page object twice; I expect so, as nothing is closed in between.

@@ -2,8 +2,9 @@
  * Holds one file that is being imported, together with the metadata entered for it: index,
  * instrument, comment, study date, laterality and manufacturer. Assigning FileName loads the file
  * straight away and stores a copy resized by ImageUtility.ResizeImage with 200 in Image. A PDF
- * contributes its first page, rendered at pdfDPI, while any other file is decoded with
- * Image.FromFile. AfterConstruction supplies the default metadata.
+ * contributes its first page, rendered at pdfPreviewDPI or, if that comes out too small, at pdfDPI,
+ * while any other file is decoded with Image.FromFile. AfterConstruction supplies the default
+ * metadata.
  */
 namespace Canvas_Desktop_Imaging.Data
 {
@@ -27,9 +28,20 @@
   public class ImageImportObject : XPObject
   {
     /// <summary>
-    /// Resolution used to render the PDF page to a bitmap before it is resized.
+    /// Resolution tried first when the PDF page is rendered to a bitmap before it is resized.
+    /// </summary>
+    private const int pdfPreviewDPI = 75;
+
+    /// <summary>
+    /// Resolution used instead when the page is too small to give enough detail at pdfPreviewDPI.
     /// </summary>
     private const int pdfDPI = 150;
+
+    /// <summary>
+    /// Shortest side, in pixels, that a page rendered at pdfPreviewDPI must have to be used. It is
+    /// twice the 200 passed to ResizeImage, so the page is always scaled down.
+    /// </summary>
+    private const int pdfPreviewMinSide = 400;
 
     #region enum LateralityMode
     public enum LateralityMode
@@ -126,8 +138,20 @@
             PDFPage pdfPage = pdfDocument.Pages[0];
 
             //Convert the specified page to an Image
-            using (Bitmap bmpPage = pdfPage.ConvertToImage(pdfDPI))
-              Image = ImageUtility.ResizeImage(bmpPage, 200);
+            bool largeEnough;
+            using (Bitmap bmpPage = pdfPage.ConvertToImage(pdfPreviewDPI))
+            {
+              largeEnough = Math.Min(bmpPage.Width, bmpPage.Height) >= pdfPreviewMinSide;
+              if (largeEnough)
+                Image = ImageUtility.ResizeImage(bmpPage, 200);
+            }
+
+            // Only small pages are rendered a second time, and their bitmaps are small as well.
+            if (!largeEnough)
+            {
+              using (Bitmap bmpPage = pdfPage.ConvertToImage(pdfDPI))
+                Image = ImageUtility.ResizeImage(bmpPage, 200);
+            }
           }
           finally
           {
